A slot on the alley screen can be used before its hill prefab has finished loading, and what happens in that window is lost. Shader colors set early are dropped, so the hill appears untinted until someone sets them again. Stage entry fires at once, so a hill that arrives later never hears that its stage was entered. Make a late hill take on the last colors given to its slot. Also let designers choose per slot, in the inspector, to have entry announced only once the hill is there, with no announcement for a visit that ends sooner. That choice must be off by default.

The slot exists from the moment Init runs, but its hill does not. The prefab comes through AssetsLoader with a callback, and _hillController is null until that callback assigns it. Between those two moments the slot still accepts calls from outside, and two of them matter to the hill itself: SetShaderColors and EnableStage. Neither leaves any trace for a hill that turns up afterwards.

SetShaderColors shows the first gap plainly. It passes the colors on only when _hillController is not null, and otherwise does nothing. The check prevents an exception, but the values are gone. Take a call with Color.gray and Color.blue made while the prefab is still loading. Today the test fails, the method returns, and the callback later initializes the hill without any mention of gray or blue. The hill keeps whatever the prefab and Initialize gave it until the next SetShaderColors call.

The second gap is stage entry. EnableStage invokes _onEnableStage immediately, whatever the load state. I know that Hill adds PlayUniqueAnimation as a listener to OnEnableStage through its slot, and that AlleyController calls EnableStage on its current stage hill. The subscription probably happens in Initialize, because that is where the hill is handed the slot. If entry comes first, the event runs with no hill listening, and the unique animation is skipped for that visit. Where exactly Hill subscribes still has to be checked, since holding entry helps only if the listener is in place by the time Initialize returns.

For colors I want the slot to remember the last pair it was given, on every call, and to hand that pair to the hill right after Initialize. I considered storing them only while the hill is missing, but remembering always is no harder and has one advantage: if Init is called again on the same slot, the next hill also gets the current colors. A separate flag records that colors were ever set, because default Color values are transparent black and must not be pushed onto a hill nobody has colored.

With the new lines, the gray and blue example ends differently. The call stores both values and sets the flag, the null test fails as before, and when the load callback runs, Initialize is followed by SetShaderColors with gray and blue. If a second call with Color.white and Color.red arrives before the load ends, only white and red reach the hill. For a hill that is already loaded, the call goes straight through as it does today.

Entry needs more care, because _onEnableStage is not only for the hill. It is serialized, so designers can attach anything to it, and some of those listeners may want to react the moment the stage is reached. Invoking the event a second time after loading would catch the hill up but would run those listeners twice. Delaying it everywhere would shift their timing on every existing slot. So I make it a serialized bool, _holdEntryUntilLoaded, which defaults to false. Existing slots keep raising entry immediately, and a designer turns it on where the hill's own reaction matters more than promptness.

When the option is on and _hillController is null, EnableStage only sets _entryPending and returns. The load callback then raises the event once. Calling EnableStage twice in that window still yields one event, which is reasonable because it is one announcement to a hill that has just appeared. Once the hill exists, the option has no effect and entry is raised directly.

Exit has to follow suit. Suppose the player scrolls in and out again before the prefab arrives. If DisableStage left the flag alone, the hill would later announce an entry to a stage that is no longer on screen. So a pending entry is cancelled on exit, and I also skip the exit event in that case, because listeners would otherwise hear an exit whose entry they never received. With the option off, _entryPending is never set, so DisableStage invokes its event every time, as now.

The order inside the load step matters too. Initialize goes first, since it gives the hill its logic object and its slot, and setting colors before that may well be overwritten or reach an unprepared hill. Colors come next, and entry last, so that an entry animation starts on a hill that already has its tint. I clear _entryPending before invoking the event, so a listener that calls back into the slot does not find a stale flag. I put this in a small private method, CatchUpHill, to keep the deeply indented callback short.

One consequence is worth stating in the tooltip: with the option on, a hill that never loads means entry is never announced. That is what the option promises, and it is another reason not to make it the default. The comment on _hillController also needs an update, because EnableStage now depends on the null state as well, and the description at the top should mention the colors and the held entry.

A test should hold the load callback back and check four things. Colors set early reach the hill after Initialize, with the last pair winning. A slot that never received colors pushes none. With the option on, entry before loading gives exactly one event, after the load, while entry followed by exit before loading gives neither event. With the option off, both events fire at the moment of the call and nothing is raised again when the hill arrives.

@@ -1,8 +1,9 @@
 /*
  * A hill slot on the alley screen. Init stores the logic hill and its 1-based stage index, loads
  * the hill prefab by id into contentContainer, and initializes the prefab's Hill component with
- * the logic hill and this slot. Stage entry and exit are forwarded to events configured in the
- * inspector.
+ * the logic hill and this slot. Once initialized, the hill receives the shader colors last set on
+ * the slot. Stage entry and exit are forwarded to events configured in the inspector; entry can be
+ * held back there until the hill has loaded.
  */
 using System;
 
@@ -20,13 +21,30 @@
     private StageEvent _onEnableStage = new StageEvent();
 
     [SerializeField]
+    [Tooltip("Raise the enable event only once the hill has loaded. It is never raised if the hill does not load.")]
+    private bool _holdEntryUntilLoaded = false;
+
+    [SerializeField]
     private StageEvent _onDisableStage = new StageEvent();
     
     private JaltaBex.Shared.Bl.Hill    _hillManager;
     /// <summary>
-    /// Null until the prefab load callback runs, which is why SetShaderColors checks it.
+    /// Null until the prefab load callback runs, which is why SetShaderColors and EnableStage
+    /// check it.
     /// </summary>
     private Hill _hillController;
+
+    private Color _baseColor;
+    private Color _tintColor;
+    /// <summary>
+    /// False until SetShaderColors is called, so that a hill nobody colored keeps its own colors.
+    /// </summary>
+    private bool _hasShaderColors;
+
+    /// <summary>
+    /// True while the stage is entered but the enable event still waits for the hill.
+    /// </summary>
+    private bool _entryPending;
 
     public StageEvent OnEnableStage
     {
@@ -61,8 +79,15 @@
         InitContent();
     }
 
+    /// <summary>
+    /// Colors the hill. The colors are remembered, so a hill that loads later gets them too.
+    /// </summary>
     public void SetShaderColors(Color baseColor, Color tintColor)
     {
+        _baseColor       = baseColor;
+        _tintColor       = tintColor;
+        _hasShaderColors = true;
+
         if (_hillController != null)
         {
             _hillController.SetShaderColors(baseColor, tintColor);
@@ -71,12 +96,43 @@
 
     public void EnableStage()
     {
+        if (_holdEntryUntilLoaded && _hillController == null)
+        {
+            _entryPending = true;
+            return;
+        }
+
         _onEnableStage.Invoke();
     }
 
     public void DisableStage()
     {
+        if (_entryPending)
+        {
+            // The entry was never announced, so there is no exit to announce either.
+            _entryPending = false;
+            return;
+        }
+
         _onDisableStage.Invoke();
+    }
+
+    /// <summary>
+    /// Hands a freshly initialized hill what the slot received while it was loading. Colors go
+    /// first, so that anything started by the enable event runs on a colored hill.
+    /// </summary>
+    private void CatchUpHill()
+    {
+        if (_hasShaderColors)
+        {
+            _hillController.SetShaderColors(_baseColor, _tintColor);
+        }
+
+        if (_entryPending)
+        {
+            _entryPending = false;
+            _onEnableStage.Invoke();
+        }
     }
 
     private void InitContent()
@@ -90,6 +146,8 @@
                                                                                 _hillController = newHill.GetComponent<Hill>();
 
                                                                                 _hillController.Initialize(_hillManager, this);
+
+                                                                                CatchUpHill();
                                                                             }, requirer);
     }
 }
